Code that works with a PropertyType has to check CategoricalDataTypeId.HasValue, or look at CategoricalDataType, to learn whether the type is categorical. A bound UI gets no notice when that changes. Add a read-only IsCategorical property that reports this and raises its own change event whenever the answer flips.

Today a PropertyType is categorical exactly when _CategoricalDataTypeId holds a value. That field is written in two places. The guarded CategoricalDataTypeId setter assigns it directly. The CategoricalDataType setter writes value.Id into the field, or writes default(Nullable<Guid>) when the reference is cleared. Neither place raises any event about categorical-ness. A listener on PropertyChanged only sees "CategoricalDataTypeId" or "CategoricalDataType". It has to know that either one can flip the meaning, and recompute HasValue itself.

I want a plain, unmapped getter that returns _CategoricalDataTypeId.HasValue. It carries no ColumnAttribute, so LINQ to SQL ignores it and the table mapping stays as it is. I base it on the Id column and not on the EntityRef. A row read from the database can carry a CategoricalDataTypeId before its CategoricalDataType has been loaded, and reading the reference would force a load just to answer a yes/no question.

The notification is the real work. In both setters I capture HasValue before writing. After the existing SendPropertyChanged call I raise "IsCategorical", but only if HasValue actually changed. This keeps event order stable: the original property's event still fires first.

Some cases raise no "IsCategorical" event. Moving CategoricalDataTypeId from one Guid to another leaves HasValue true. The CategoricalDataType setter can run its body even when previousValue equals value, because HasLoadedOrAssignedValue is false. Assigning null over a null Id leaves HasValue false.

A test should pin down the following. First, new PropertyType { Id = Guid.NewGuid(), CategoricalDataType = colours } currently sets both CategoricalDataType and CategoricalDataTypeId and adds the object to colours.PropertyTypes. With the new code it also reports IsCategorical as true, although no handler is attached during the initializer. Second, with a handler attached, setting CategoricalDataType to null on that object raises "CategoricalDataType" and then "IsCategorical", and IsCategorical becomes false. Third, a plain PropertyType with only an Id reports false. Existing checks on CategoricalDataTypeId keep the values they get today.

@@ -80,10 +80,27 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					bool wasCategorical = this._CategoricalDataTypeId.HasValue;
 					this.SendPropertyChanging();
 					this._CategoricalDataTypeId = value;
 					this.SendPropertyChanged("CategoricalDataTypeId");
+					if ((wasCategorical != this._CategoricalDataTypeId.HasValue))
+					{
+						this.SendPropertyChanged("IsCategorical");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when this type carries a CategoricalDataTypeId. Not a mapped column; it is read
+		/// from the Id so that answering does not load the CategoricalDataType.
+		/// </summary>
+		public bool IsCategorical
+		{
+			get
+			{
+				return this._CategoricalDataTypeId.HasValue;
 			}
 		}
 		
@@ -97,6 +114,7 @@
 			set
 			{
 				CategoricalDataType previousValue = this._CategoricalDataType.Entity;
+				bool wasCategorical = this._CategoricalDataTypeId.HasValue;
 				if (((previousValue != value) 
 							|| (this._CategoricalDataType.HasLoadedOrAssignedValue == false)))
 				{
@@ -123,6 +141,10 @@
 						this._CategoricalDataTypeId = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("CategoricalDataType");
+					if ((wasCategorical != this._CategoricalDataTypeId.HasValue))
+					{
+						this.SendPropertyChanged("IsCategorical");
+					}
 				}
 			}
 		}
